The string lookups cannot tell a caller whether the text they return came from the Windows Forms resources or is a stand-in. The overloads that expose a fallback flag always set it to false. When the resolved lookup yields no text for a key, null passes straight through instead of the caller's default. A default given to the format lookup comes back with its placeholders unfilled.

The wanted behaviour has three parts. A missing resource should be treated like an unavailable lookup. The format fallback should be filled with the arguments. Every fallback flag, including one for the format lookup, should report honestly when a stand-in is used.

Today the class resolves a static method on the hidden SR type through reflection and falls back to the caller's default, or to the key, only when that method could not be resolved at all. The fallback lives in two places. One is GetString(name, devaultValue), which returns devaultValue ?? name when getString is still null. The other is GetStringFormat(name, devaultValue, args), which does the same with getStringFormat. Everything else delegates to these two.

The two overloads taking an out bool usedFallback are the clearest gap. Both assign false first and then call the plain lookup. A caller that asks "did I get real resource text?" is always told yes, even when the type scan failed and the key itself comes back. A flag that never changes gives the caller nothing, so those overloads are useless for the one thing their signature promises.

The second gap is what happens when the method resolves but has no text for the key. The present lines cast the result of Invoke to string and return it as is. The real lookup probably returns null for an unknown key, so GetString("X", "Default") hands back null rather than "Default". That contradicts the idea of a default value. It also leaks into SRDescriptionAttribute, which stores the result in DescriptionValue. A key with no resource then probably ends up as a null description. SRCategoryAttribute is less affected, because CategoryAttribute probably keeps the original text when GetLocalizedString returns null. With the new behaviour it gets the key back, which is the same text.

The third gap is in GetStringFormat. When getStringFormat cannot be resolved, devaultValue is returned untouched, so a caller who writes GetStringFormat("Missing", "Value {0}", 5) gets "Value {0}". The default is clearly meant as a format string, since it is passed alongside the arguments. Returning it unfilled shows raw placeholders in the interface.

I want one decision point for "did the lookup produce text": a private helper that takes the MethodInfo and the argument array. It returns false when the method is null or when Invoke yields no string, and otherwise hands out the string. Both the plain and the format paths use it, so "method missing" and "resource missing" are treated the same way in one place. I build the argument arrays explicitly at each call, as new object[1] { name } and new object[2] { name, args }. A params signature on the helper would make the single-array case depend on overload expansion rules. Keeping the explicit array also keeps the existing point that args travels as one element bound to the object[] parameter.

In the helper I use "as string" instead of the hard cast. The resolved GetString methods probably return string anyway, so in practice the only difference is that null now counts as missing. Empty string still counts as found, because an empty resource is a deliberate value and not an absent one.

The logic for the plain lookup moves into the three-argument out overload, GetString(name, devaultValue, out usedFallback). GetString(name, devaultValue) becomes a thin wrapper that discards the flag. The two-argument out overload forwards with a null default. This inverts the current delegation, where the out overloads wrapped the plain one. The inversion is what lets the flag be set at the exact point where the fallback is chosen. The alternative, comparing the returned text with the default afterwards, cannot tell a genuine resource that happens to equal the key from a stand-in. So the flag has to come from the branch itself.

For the format lookup I add an out-flag overload shaped like the string one, with the out parameter before the params array. Callers must write the out keyword, so none of the existing calls GetStringFormat(name, args) or GetStringFormat(name, default, args) can bind to it by accident. The existing three-argument overload becomes a wrapper around it. The cache check for getStringFormat and the InitMethod call with typeof(string) and typeof(object[]) stay exactly as they are.

Filling the fallback gets its own small helper. When args is null or empty it returns the default unchanged, so callers passing no arguments see exactly today's result. Otherwise it calls string.Format with CultureInfo.CurrentCulture, which is the culture a user-facing string should use; that needs a using for System.Globalization. A default whose placeholders do not match the arguments would make string.Format throw FormatException. Today such a default comes back untouched, so I catch that one exception and return the raw default. A bad fallback should not turn a lookup that worked before into a crash. Only the default is formatted. When devaultValue is null the key is returned as is, because a resource key is not a format string and may well contain braces in other schemes.

Worked examples, with the SR type not found. GetString("X", out used) today gives "X" with used false; afterwards it gives "X" with used true. GetStringFormat("Missing", "Value {0}", 5) today gives "Value {0}"; afterwards it gives "Value 5", and the new overload reports used as true. With the method resolved and returning null for "Y", GetString("Y", "Default") today gives null; afterwards it gives "Default" with the flag true. With the method resolved and returning "Hello", every path gives "Hello" and the flag is false, the same text as today.

Several things stay put. GetObject keeps its own path and still returns null when nothing resolves, because an object lookup has no default to fall back to. Exceptions thrown from inside Invoke still propagate as before; I only swallow FormatException from the fallback formatting. The cached MethodInfo fields and the retry-on-null resolution are untouched.

Comments need mending. The class header says the defaults apply when the type or method can't be found. It must now also mention keys with no text, the formatted default, and the honest flag. The summary on the out overload claims usedFallback is always false, which becomes wrong, so it must describe when the flag is true. The worked-example comment in GetString moves with the fallback branch and covers the missing-text case too.

A test should pin down the fallback branch directly. With no resolvable type, GetString returns the key and sets the flag true. GetStringFormat with a default and arguments returns the filled text. The same call with a mismatched default such as "{1}" and a single argument returns the raw default without throwing. The same call with an empty argument array returns the default verbatim. On a machine where the Windows Forms SR resolves, a known key should return text with the flag false, and a made-up key should return the supplied default with the flag true instead of null.

@@ -2,12 +2,16 @@
  * Looks up localized resources held by the non-public SR class of the Windows Forms assembly,
  * using reflection. GetClass finds that type, and InitMethod resolves a static method on it by
  * name and parameter types. Each public lookup caches its own MethodInfo on first use. When the
- * type or method can't be found, the string lookups return the given default or else the key
- * itself, and GetObject returns null. The two attribute classes send their category and
- * description text through these lookups.
+ * type or method can't be found, or the lookup yields no text for the key, the string lookups
+ * return the given default or else the key itself, and GetObject returns null when nothing
+ * resolves. A default passed to GetStringFormat is filled with the arguments before it is
+ * returned, and the overloads with an out flag report whether the default or the key stood in
+ * for resource text. The two attribute classes send their category and description text through
+ * these lookups.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -66,44 +70,61 @@
 
         public static string GetString(string name, string devaultValue)
         {
+            bool usedFallback;
+            return GetString(name, devaultValue, out usedFallback);
+        }
+
+        public static string GetString(string name)
+        {
+            return GetString(name, null);
+        }
+
+        /// <summary>
+        /// usedFallback is true when the key itself is returned in place of resource text.
+        /// </summary>
+        public static string GetString(string name, out bool usedFallback)
+        {
+            return GetString(name, null, out usedFallback);
+        }
+
+        /// <summary>
+        /// usedFallback is true when devaultValue, or the key if that is null, is returned in place
+        /// of resource text.
+        /// </summary>
+        public static string GetString(string name, string devaultValue, out bool usedFallback)
+        {
             if (getString == (MethodInfo)null)
             {
                 getString = InitMethod("GetString", typeof(string));
             }
-            if (getString != (MethodInfo)null)
-            {
-                return (string)getString.Invoke(null, new object[1] { name });
-            }
-            // For example, GetString("X", null) with no resolved method returns "X".
+            string result;
+            if (TryInvoke(getString, new object[1] { name }, out result))
+            {
+                usedFallback = false;
+                return result;
+            }
+            // For example, GetString("X", null) with no resolved method, or with no text for "X",
+            // returns "X".
+            usedFallback = true;
             return devaultValue ?? name;
         }
 
-        public static string GetString(string name)
-        {
-            return GetString(name, null);
-        }
-
-        /// <summary>
-        /// usedFallback is always reported false, even when the default or the key is returned.
-        /// </summary>
-        public static string GetString(string name, out bool usedFallback)
-        {
-            usedFallback = false;
-            return GetString(name, null);
-        }
-
-        public static string GetString(string name, string devaultValue, out bool usedFallback)
-        {
-            usedFallback = false;
-            return GetString(name, devaultValue);
-        }
-
         public static string GetStringFormat(string name, params object[] args)
         {
             return GetStringFormat(name, null, args);
         }
 
         public static string GetStringFormat(string name, string devaultValue, params object[] args)
+        {
+            bool usedFallback;
+            return GetStringFormat(name, devaultValue, out usedFallback, args);
+        }
+
+        /// <summary>
+        /// usedFallback is true when devaultValue, filled with args, or the key if devaultValue is
+        /// null, is returned in place of resource text.
+        /// </summary>
+        public static string GetStringFormat(string name, string devaultValue, out bool usedFallback, params object[] args)
         {
             if (getStringFormat == (MethodInfo)null)
             {
@@ -111,12 +132,20 @@
                 // single-string one cached in getString.
                 getStringFormat = InitMethod("GetString", typeof(string), typeof(object[]));
             }
-            if (getStringFormat != (MethodInfo)null)
-            {
-                // args goes in as one element so it binds to the object[] parameter.
-                return (string)getStringFormat.Invoke(null, new object[2] { name, args });
-            }
-            return devaultValue ?? name;
+            string result;
+            // args goes in as one element so it binds to the object[] parameter.
+            if (TryInvoke(getStringFormat, new object[2] { name, args }, out result))
+            {
+                usedFallback = false;
+                return result;
+            }
+            usedFallback = true;
+            if (devaultValue == null)
+            {
+                // The key is not a format string, so it is returned as it is.
+                return name;
+            }
+            return FormatFallback(devaultValue, args);
         }
 
         private static MethodInfo InitMethod(string methodName, params Type[] argTypes)
@@ -131,6 +160,42 @@
             //得到方法的信息
             MethodInfo result = type.GetMethod(methodName, argTypes);
             return result;
+        }
+
+        /// <summary>
+        /// Calls a resolved lookup and reports whether it produced text. An unresolved method and a
+        /// lookup that yields null both count as no text, so callers fall back the same way.
+        /// </summary>
+        private static bool TryInvoke(MethodInfo method, object[] invokeArgs, out string result)
+        {
+            result = null;
+            if (method == (MethodInfo)null)
+            {
+                return false;
+            }
+            result = method.Invoke(null, invokeArgs) as string;
+            return result != null;
+        }
+
+        /// <summary>
+        /// Fills a fallback format with the arguments, for example "Value {0}" with 5 gives
+        /// "Value 5". Without arguments, or when the format does not match them, the fallback is
+        /// returned unchanged.
+        /// </summary>
+        private static string FormatFallback(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
     }
 
